Building a specification for a given shipment fails with a null reference when the invoice itself has no linked shipment. The given shipment should then supply the date, ship name and print flags, and if it does not exist either, the invoice's own print flags should apply. Separately, an invoice without an agent can be addressed to that missing agent, leaving the specification with no real recipient; such a document should go to the customer instead. Invoices with a linked shipment and an agent must keep the recipient and shipment details they get today.

CreateHeader looks up the shipment with FirstOrDefault on the invoice's shipment_id, so the result can be null, and the comment above that lookup says so. MapHeader is prepared for that: it reads the start date through ?. and checks for null before taking the ship name. The two lines that read the print flags are not. As soon as givenShipmentID has a value, they dereference shipment directly, so the one path where a caller cares most about the shipment is the one that cannot cope without a linked one.

The second gap sits just below. When neither flag is set, the code falls back to the agent, and when only the agent flag is set it keeps the agent. Nothing asks whether the invoice has an agent at all. The customer address is then an empty string, and the agent address comes from GetAccountAddressFull called with a null account. I expect that helper to give empty text for null, though this still has to be checked. Either way, no real recipient comes out of it.

Two inputs make this concrete. Take an invoice with no linked shipment, built with givenShipmentID 12, where shipment 12 exists with print_customer set. Today shipment is null and reading shipment.print_agent throws a NullReferenceException. Afterwards the lookup finds nothing linked, falls to shipment 12, reads its flag as true and fills customer_full, leaving agent_full empty. The header also gets that shipment's startdate and name. Now take an invoice with both flags off, no agent and no given shipment. Today print_agent becomes true, so customer_full is empty and the agent helper receives null. Afterwards customer_full holds the customer's address.

For the missing link I could simply drop back to the invoice's flags whenever shipment is null. That would stop the exception, but it would ignore an id the caller supplied on purpose, and the header would carry no date and no ship name even though the shipment is there to be read. The shipment controller passes its own shipment id together with the invoice id, so using that id as the second choice matches what the caller is asking for. The invoice's flags remain the last resort when the given id matches nothing.

I keep the linked shipment in first place even when a different id is given. That is how the header works now, and swapping the precedence would alter documents that print correctly today. The given id therefore matters only where the present code would throw. The second query also runs only then, so a call without a shipment id, or with a linked shipment, still makes a single shipment lookup.

Working through the flag rules shows they are simpler than they look. Both flags set gives the customer, customer alone gives the customer, and agent alone or no flag gives the agent. The outcome follows print_customer in all four combinations, and print_agent never changes it. So the decision reduces to one question: is the customer flag set, or is there no agent to print? I express it that way instead of adding a third correction after the two existing if blocks, which would leave two variables to be kept opposite by hand.

That also argues for handing MapHeader a single boolean. With two, a later change could set both or neither, and both addresses or none would be filled. With one, agent_full is empty exactly when customer_full is requested. MapHeader is private, so its signature can change without touching other classes, while CreateHeader keeps its public signature and return type.

The flag source needs some care. Without a given shipment id the invoice's flag decides, even if a shipment is linked, and that must stay so. I therefore pass the shipment to the recipient decision only when givenShipmentID is set, and null otherwise. The full shipment still goes to MapHeader in both cases, since the date and ship name do not depend on the id being given.

CMRData goes through Init as well, and Init probably calls CreateHeader for it, so a CMR for an invoice without an agent would also name the customer in the header. I consider that right, because the same header should not answer the recipient question in two ways. I do not try to handle an invoice that lacks a customer: the customer flag already leads to that account today, and there is no better choice to make here.

Tests should pin the four flag combinations with an agent present, expecting agent, customer, agent and customer for none, customer only, agent only and both. The no-agent cases should all give the customer. For shipments, I want a linked one beating a different given id, an unlinked invoice taking date, name and flag from the given one, and an unknown id falling back to the invoice's flag with a null date and an empty ship name. A last case should confirm that a linked shipment's flag is ignored when no id is given.

@@ -113,35 +113,21 @@
         {
             SpecificationPDFHeaderData spec_header = new SpecificationPDFHeaderData();
             var waybills = new SpecificationWaybills(db, invoice.id);
-            // shipment may be null; MapHeader guards it with ?. and null checks for the date and
-            // the ship name.
-            var shipment = db.shipment.FirstOrDefault(m => m.id == invoice.shipment_id);
-            // Only whether givenShipmentID is set matters here: with it, the print flags come from
-            // the shipment linked to the invoice, otherwise from the invoice.
-            var print_agent = givenShipmentID != null ? shipment.print_agent : invoice.print_agent;
-            var print_customer = givenShipmentID != null ? shipment.print_customer : invoice.print_customer;
-            // Exactly one recipient ends up chosen: no flags gives agent, both flags give
-            // customer, and a single flag stays as it is.
-            if (!print_agent && !print_customer)
-            {
-                print_agent = true; //Default if no specification recipient given
-            }
-
-            if (print_agent & print_customer)
-            {
-                //Only one recipient is printed on the specification
-                print_agent = false;
-            }
-
-            MapHeader(spec_header, invoice, shipment, waybills, print_agent, print_customer, isPackingList);
+            // shipment may still be null; MapHeader guards it with ?. and null checks for the date
+            // and the ship name.
+            var shipment = FindShipment(db, invoice, givenShipmentID);
+            // The shipment's print flag counts only when the caller gave a shipment id.
+            var print_customer = PrintsToCustomer(invoice, givenShipmentID != null ? shipment : null);
+
+            MapHeader(spec_header, invoice, shipment, waybills, print_customer, isPackingList);
             return spec_header;
         }
 
         /// <summary>
-        /// Copies invoice, shipment and waybill values into the header; the print flags decide
-        /// which of the customer and agent addresses is filled, and the other is left empty.
-        /// </summary>
-        private void MapHeader(SpecificationPDFHeaderData spec_header, invoice invoice, QuabeRio.AppData.shipment shipment, SpecificationWaybills waybills, bool print_agent, bool print_customer, bool isPackingList)
+        /// Copies invoice, shipment and waybill values into the header; print_customer fills the
+        /// customer address, otherwise the agent address is filled, and the other is left empty.
+        /// </summary>
+        private void MapHeader(SpecificationPDFHeaderData spec_header, invoice invoice, QuabeRio.AppData.shipment shipment, SpecificationWaybills waybills, bool print_customer, bool isPackingList)
         {
             // Example: contract C-1 and buyer reference R9 give "Contract No: C-1. Buyer Ref: R9"
             // with untranslated labels; with neither, contract_information is empty.
@@ -171,7 +157,7 @@
             spec_header.our_company_full = GetAccountAddressFull(invoice.account_issuer ?? Settings.account);
             spec_header.account_supplier_full = GetAccountAddressFull(invoice.account_issuer ?? Settings.account);
             spec_header.customer_full = print_customer ? GetAccountAddressFull(invoice.account_customer) : "";
-            spec_header.agent_full = print_agent ? GetAccountAddressFull(invoice.account_agent) : "";
+            spec_header.agent_full = print_customer ? "" : GetAccountAddressFull(invoice.account_agent);
             spec_header.account_to_full = DestinationText(invoice.account_to, invoice.destination_spec, (Export?)invoice.export_id, true);
             spec_header.account_to = invoice.account_to?.address_full_easy;
             spec_header.destination_spec = invoice.destination_spec;
@@ -201,6 +187,39 @@
             spec_header.waybill_numbers = waybills.waybill_numbers;
             spec_header.truck_number = invoice.print_truck_number ? invoice.transport_car_number : "";
             spec_header.print_treatment_refinement = invoice.print_treatment_refinement;
+        }
+
+        /// <summary>
+        /// The shipment linked to the invoice comes first; without one, the shipment the caller
+        /// asked for is used. Returns null when neither exists.
+        /// </summary>
+        private static QuabeRio.AppData.shipment FindShipment(EntitiesB db, invoice invoice, int? givenShipmentID)
+        {
+            var linked = db.shipment.FirstOrDefault(m => m.id == invoice.shipment_id);
+            if (linked != null || givenShipmentID == null)
+            {
+                return linked;
+            }
+
+            return db.shipment.FirstOrDefault(m => m.id == givenShipmentID);
+        }
+
+        /// <summary>
+        /// Only one recipient is printed on the specification: true means the customer, false the
+        /// agent. The print flag is read from flagShipment, or from the invoice when that is null.
+        /// </summary>
+        private static bool PrintsToCustomer(invoice invoice, QuabeRio.AppData.shipment flagShipment)
+        {
+            // The customer flag wins even when the agent flag is set too.
+            var print_customer = flagShipment != null ? flagShipment.print_customer : invoice.print_customer;
+            if (print_customer)
+            {
+                return true;
+            }
+
+            // The agent flag alone and no flag at all both mean the agent, but an invoice without
+            // an agent goes to the customer.
+            return invoice.account_agent == null;
         }
 
         /// <summary>
